Converting Cassini-Soldner grid coordinates back to latitude and longitude does not reliably land on the point they came from. The inverse uses its own truncated series, including a separate footpoint-latitude series, and neither is the exact inverse of the forward formulas. Projecting a point and converting it back therefore leaves a residual that grows with distance from the central meridian and the latitude of origin. For cadastral work on Cassini grids this drift is unacceptable. The inverse should return a position that projects forward onto the same northing and easting to well under a millimetre, and every existing caller should keep working unchanged.

The forward direction, TransformValue, builds northing and easting from MeridianArc and a series in A = (L − m_L0)·cosB, with the T and C correction terms. ReverseValue does not invert those formulas. It first rebuilds the footpoint latitude from mu1 using a separate series in e1 = (1 − √(1 − e²)) / (1 + √(1 − e²)), truncated at sin 8mu1. It then applies a second truncated series in D = y / nu1 to get B and L. Each of these is a textbook approximation in its own right. They were not derived from MeridianArc or from the forward series in this class, so they do not undo them exactly.

Two mismatches follow. The e1 series is not the exact inverse of MeridianArc, which stops at e⁶. The D series also drops terms that the A series in TransformValue keeps, and the other way round. The first error is small but present even on the central meridian. The second grows quickly with easting, because Cassini-Soldner distorts most across the meridian. A point projected with TransformValue and brought back with ReverseValue therefore does not reproduce its latitude and longitude. The grid conversions in Coord.cs, which call TransformValue and ReverseValue, inherit that drift.

I could add more terms to both series. That only moves the mismatch further out, and it means writing yet more expansions by hand with new chances of getting a coefficient wrong. The cleaner fix is to treat TransformValue as the definition of the projection and make the inverse agree with it numerically. ReverseValue keeps the closed-form series as a starting estimate. It then runs a Newton iteration: project the current estimate forward, compare it with the requested x and y, and correct B and L by solving the 2×2 Jacobian system. The Jacobian comes from forward differences of TransformValue with a step of 1e-7 radians. Writing out the analytic partials of the full series would mean a fresh block of formulas that would have to stay in step with TransformValue forever. The finite-difference version follows automatically if the forward formulas are ever changed.

The step size is a compromise. Northing values reach the order of 10⁷ metres, so double rounding in one evaluation is around 10⁻⁹ m. Divided by 1e-7 rad, that gives a derivative error around 10⁻² m/rad against derivatives of order 6·10⁶ m/rad. The truncation error of a forward difference at that step is of relative order 10⁻⁷. Either way the Jacobian is accurate enough that each Newton step cuts the residual by many orders of magnitude. I stop when both residuals are below a tolerance of 1e-5 metres, or after MaxIterations passes. Ten passes is far more than the two or three a well-behaved point needs.

The footpoint also improves on its own. I replace the e1 series with a private Newton inversion of MeridianArc. It starts from the same mu1 ratio that the old code used and steps by (M − MeridianArc(B)) / rho, where rho is the meridian radius of curvature. Its expression matches how rho1 is already computed in the inverse. This makes the footpoint consistent with the forward arc by construction, so the series estimate that seeds the outer iteration starts closer. The old series body becomes a private helper that takes the footpoint from this routine. The remaining D-series lines stay as they are.

Take x = 0 and y = 0, which should give exactly B0 and L0. Today M1 equals m_M0, mu1 is m_M0 divided by the arc's leading coefficient, and the e1 series yields a B1 that agrees with B0 only as far as two independently truncated series agree. D is zero, so B comes out as that B1 and L as m_L0. With the new lines, the footpoint iteration drives MeridianArc(B1) onto m_M0 until the step is below 1e-12 radians, so B1 is B0 to that level. D is zero, and the first forward check in ReverseValue finds both residuals below the tolerance and stops. The result is B0 and L0. A second case is a point well east of the meridian, where the old inverse's D⁴ and D⁵ truncation differs from the A⁴ and A⁵ terms in TransformValue. Today that point returns slightly off. With the new lines the Newton loop removes the difference, and projecting the result forward reproduces x and y to within 1e-5 m.

Edge cases need care. Near the poles tan B blows up in TransformValue, so the residuals or the determinant can become NaN or infinite. I break out of the loop when the determinant is zero, NaN or infinite. If a residual is NaN, the comparison against the tolerance is false, the Jacobian is computed and its determinant is NaN, so the loop breaks before any step is applied. In every such case B and L keep their last finite estimate, which at worst is the series result the method returns today. ReverseValue still returns true in all cases. Its signature, the constructor and TransformValue are untouched, so the calls in Coord.cs compile and behave as before, only with a tighter inverse.

The extra cost is three forward evaluations per iteration, usually for one or two iterations. That is negligible next to the rest of a coordinate conversion. I also adjust the class summary and the ReverseValue summary. The latter currently describes the result as coming "through the footpoint latitude", and that no longer tells the whole story.

A test should pin down the round trip. Pick a latitude of origin and a central meridian, project a grid of points out to a few hundred kilometres east and west and across several degrees of latitude, and invert them. Every point should then project forward onto the original x and y within 1e-5 m and match the input latitude and longitude closely. The origin case above should return B0 and L0 exactly within double tolerance. A case at the equator with B0 = 0 is worth including because mu1 and the footpoint are then exactly zero. A point close to a pole should come back finite and without an exception.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cassini-Soldner projection (EPSG method 9806) about latitude of origin B0 and central
     /// meridian L0 (radians). x is northing and y easting from the origin, without scale factor or
-    /// false offsets (Coord.Btox/xtoB apply those).
+    /// false offsets (Coord.Btox/xtoB apply those). The inverse is refined iteratively so that
+    /// projecting its result forward reproduces the given northing and easting.
     /// </summary>
     public class CassiniSoldner
     {
@@ -14,6 +15,10 @@
         private double m_a;
         private double m_e2;
         private double m_M0;
+
+        private const int MaxIterations = 10;
+        private const double Tolerance = 1e-5; // metres
+        private const double Step = 1e-7; // radians, finite-difference step
 
         /// <param name="B0">latitude of origin (radians)</param>
         /// <param name="L0">central meridian (radians)</param>
@@ -41,6 +46,27 @@
         }
 
         /// <summary>
+        /// Latitude whose meridian arc equals M, found by Newton iteration on MeridianArc.
+        /// </summary>
+        private double FootpointLatitude(double M)
+        {
+            double e2 = m_e2;
+            double e4 = e2 * e2;
+            double e6 = e4 * e2;
+            double B = M / (m_a * (1.0 - e2 / 4.0 - 3.0 * e4 / 64.0 - 5.0 * e6 / 256.0));
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double sinB = Math.Sin(B);
+                double rho = m_a * (1.0 - e2) / Math.Pow(1.0 - e2 * sinB * sinB, 1.5);
+                double dB = (M - MeridianArc(B)) / rho;
+                B += dB;
+                if (Math.Abs(dB) < 1e-12)
+                    break;
+            }
+            return B;
+        }
+
+        /// <summary>
         /// Latitude B, longitude L (radians) to northing x and easting y.
         /// </summary>
         public bool TransformValue(double B, double L, ref double x, ref double y)
@@ -60,22 +86,44 @@
         }
 
         /// <summary>
-        /// Northing x and easting y back to latitude B and longitude L (radians), through the
-        /// footpoint latitude.
+        /// Northing x and easting y back to latitude B and longitude L (radians). A series
+        /// estimate through the footpoint latitude is refined by Newton iteration on
+        /// TransformValue until the forward projection reproduces x and y.
         /// </summary>
         public bool ReverseValue(double x, double y, ref double B, ref double L)
         {
+            SeriesInverse(x, y, ref B, ref L);
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double fx = 0.0, fy = 0.0;
+                TransformValue(B, L, ref fx, ref fy);
+                double dx = x - fx;
+                double dy = y - fy;
+                if (Math.Abs(dx) < Tolerance && Math.Abs(dy) < Tolerance)
+                    break;
+                double xB = 0.0, yB = 0.0, xL = 0.0, yL = 0.0;
+                TransformValue(B + Step, L, ref xB, ref yB);
+                TransformValue(B, L + Step, ref xL, ref yL);
+                double dxdB = (xB - fx) / Step;
+                double dydB = (yB - fy) / Step;
+                double dxdL = (xL - fx) / Step;
+                double dydL = (yL - fy) / Step;
+                double det = dxdB * dydL - dxdL * dydB;
+                if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+                    break;
+                B += (dydL * dx - dxdL * dy) / det;
+                L += (dxdB * dy - dydB * dx) / det;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closed-form series inverse about the footpoint latitude; the starting point for ReverseValue.
+        /// </summary>
+        private void SeriesInverse(double x, double y, ref double B, ref double L)
+        {
             double e2 = m_e2;
-            double e4 = e2 * e2;
-            double e6 = e4 * e2;
-            double M1 = m_M0 + x;
-            double mu1 = M1 / (m_a * (1.0 - e2 / 4.0 - 3.0 * e4 / 64.0 - 5.0 * e6 / 256.0));
-            double s = Math.Sqrt(1.0 - e2);
-            double e1 = (1.0 - s) / (1.0 + s);
-            double B1 = mu1 + (3.0 * e1 / 2.0 - 27.0 * Math.Pow(e1, 3.0) / 32.0) * Math.Sin(2.0 * mu1)
-                + (21.0 * e1 * e1 / 16.0 - 55.0 * Math.Pow(e1, 4.0) / 32.0) * Math.Sin(4.0 * mu1)
-                + (151.0 * Math.Pow(e1, 3.0) / 96.0) * Math.Sin(6.0 * mu1)
-                + (1097.0 * Math.Pow(e1, 4.0) / 512.0) * Math.Sin(8.0 * mu1);
+            double B1 = FootpointLatitude(m_M0 + x);
             double sinB1 = Math.Sin(B1);
             double tanB1 = Math.Tan(B1);
             double T1 = tanB1 * tanB1;
@@ -86,7 +134,6 @@
             double D2 = D * D;
             B = B1 - (nu1 * tanB1 / rho1) * (D2 / 2.0 - (1.0 + 3.0 * T1) * D2 * D2 / 24.0);
             L = m_L0 + (D - T1 * D * D2 / 3.0 + (1.0 + 3.0 * T1) * T1 * D * D2 * D2 / 15.0) / Math.Cos(B1);
-            return true;
         }
     }
 }
